The test fixture runs MainForm's private jobs on the test's own thread, while the form's timers fire them on the form's thread, the one that owns its controls. A job that touches controls therefore cannot be run the way the program runs it. When a job fails, the test sees a reflection wrapper instead of the job's own exception. Tests can also not safely read the form's state after a job.

Tests need a way to run a job, or any small piece of code, on the form's thread. It should give back the result, and a failure should surface as the job's own exception. The existing way of running jobs must keep working unchanged.

The fixture builds MainForm on a dedicated STA thread and starts a message loop there with Application.Run, just as the program does under Main. It then stops the four Windows Forms timers so the tests can drive the jobs themselves. Run looks the job up by reflection and invokes it straight away on whatever thread calls it, which is the xUnit test thread. The summary says it runs the job "as its timers do", but that is only half true. A System.Windows.Forms.Timer ticks on the thread that owns the form, so timerSyncMissingInv_Tick and ReSyncWork normally run beside the form's controls, not beside the test.

That difference matters in two ways. First, any job that updates a label, a grid or a tray icon runs off the owning thread under Run. That is not the situation the program is ever in, and depending on the runtime it either throws or quietly misbehaves. Second, MethodInfo.Invoke wraps whatever the job throws in a TargetInvocationException. A test that expects, say, an InvalidOperationException from a job has to dig into InnerException, and the stack it sees begins at the reflection call.

I do not want to change Run itself. Tests call app.Run("ReSyncWork") and app.Run("timerSyncMissingInv_Tick", null, EventArgs.Empty) today, and some of those jobs may block on network work against the stub servers for a while. Moving every call onto the form thread could change timing, or deadlock a test that talks to the sockets while a job holds the loop. So Run stays exactly as it is: same lookup, same thread, same wrapped exception. Only its summary changes, to say that it runs on the caller's thread. What I add is a second way in.

The general piece is a helper that takes a function, marshals it onto the form's thread with Form.Invoke, and hands back its value. Dispose already uses Form.Invoke with an Action to tear the form down, so this is the fixture's own pattern. I capture the result in a local and also capture any exception inside the delegate, rather than letting Form.Invoke carry it across. That way I do not depend on how the runtime's Invoke rethrows, or on whether it keeps the original type. On the test thread I rethrow with ExceptionDispatchInfo.Capture(error).Throw(), which keeps the exception's type and its original stack. That needs System.Runtime.ExceptionServices imported. The generic return also lets tests read control state after a job without racing the loop, since the read itself runs on the owning thread.

The job runner is built on that helper. It looks the method up with the same BindingFlags as Run and invokes it inside the function. It catches TargetInvocationException and rethrows its InnerException, again through ExceptionDispatchInfo. The bare throw after that call is only there so the compiler sees every path ending. Because the lambda returns the object that MethodInfo.Invoke gives back, type inference makes it a function of object and nothing extra is needed. Arguments pass through unchanged, so the same (null, EventArgs.Empty) form that tests use for the tick handler works here too.

I considered putting a guard into a shared lookup method, so that a misspelt job name fails with a clear assertion. That would change what Run throws today, which is a NullReferenceException from calling Invoke on a null MethodInfo. I leave that alone. In the new runner, a wrong name still gives a NullReferenceException. It now arises on the form thread, is caught by the general helper, and is rethrown on the test thread, so both ways of running a job fail the same way for that mistake.

As an example, take a job that throws new InvalidOperationException("x"). Under Run the test receives a TargetInvocationException whose InnerException is that InvalidOperationException. Under the new runner the test receives the InvalidOperationException itself, with message "x" and the job's own frames at the top of the stack. A job that returns normally gives no exception under either. The only difference then is which thread ran it: the test thread under Run, the form's thread under the new runner.

Calling the helpers from the form thread itself is harmless, because Invoke on the owning thread runs the delegate synchronously. The real edge is a job that blocks while waiting for something the test thread must do afterwards. With the new runner the test thread waits inside Form.Invoke, so such a test would hang. That is why the old Run remains the default, and the comment on the form's thread in the constructor now points at the helper for work that needs that thread. Disposal is unaffected, since it still marshals its own teardown in the same way.

Nothing else in the fixture depends on these methods, and the names tests already use stay as they are. The stub servers, the Connect and Invoice helpers, and the timer stopping in the constructor are all untouched. The comment on MissingInvCheckEnabled stays true, because the timers are still stopped and tests still decide when jobs run.

A test for this should pin down three things. First, a job run through the new runner executes on the form's thread, for example by comparing Thread.CurrentThread.ManagedThreadId read through the helper with the id seen inside a small function run the same way, and finding it differs from the test thread's id. Second, an exception thrown by the function passed to the helper reaches the test with its own type and message rather than a wrapper. Third, Run still behaves as before, with a failing job still surfacing as TargetInvocationException, so existing sync tests keep their meaning.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EasyInvoiceSigning.Common;
 using Newtonsoft.Json.Linq;
@@ -39,7 +40,8 @@
             Directory.CreateDirectory(Path.Combine(Data, "portal", "invoices"));
             File.WriteAllText(Path.Combine(Data, "portal", "users.txt"), "");
             servers = Servers.Program.Start(8150, Data);
-            // The form lives on a thread of its own with a message loop, as under Program.Main.
+            // The form lives on a thread of its own with a message loop, as under Program.Main;
+            // work that needs that thread, as the timers' jobs and the controls do, goes through OnForm.
             using (ManualResetEventSlim ready = new ManualResetEventSlim())
             {
                 ui = new Thread(() =>
@@ -61,6 +63,30 @@
 
         public string Metadata => FileUtils.GetMetadataPath();
 
+        /// <summary>
+        /// The value of the function, run on the form's own thread, where its timers tick and its
+        /// controls belong; what the function throws is thrown here as it is.
+        /// </summary>
+        public T OnForm<T>(Func<T> function)
+        {
+            T result = default(T);
+            Exception error = null;
+            Form.Invoke(new Action(() =>
+            {
+                try
+                {
+                    result = function();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }));
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            return result;
+        }
+
         public void Dispose()
         {
             WebSocket.Stop();
@@ -76,11 +102,32 @@
         }
 
         /// <summary>
-        /// Runs one of MainForm's private jobs, as its timers do.
+        /// Runs one of MainForm's private jobs, as its timers do, but on the calling thread.
         /// </summary>
         public void Run(string job, params object[] args)
         {
             typeof(MainForm).GetMethod(job, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+        }
+
+        /// <summary>
+        /// Runs one of MainForm's private jobs on the form's own thread, as its timers do; what the
+        /// job throws is thrown here as it is, not wrapped by reflection.
+        /// </summary>
+        public void RunOnForm(string job, params object[] args)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(job, BindingFlags.NonPublic | BindingFlags.Instance);
+            OnForm(() =>
+            {
+                try
+                {
+                    return method.Invoke(Form, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
